Cinematic dialogues have no way to linger once the last line has played. As soon as the dialogue reports that it is finished, the camera control is dropped or the return pan starts in that same frame, so a scene framed at the camera target snaps away right after the final subtitle. Level scripts should be able to ask for a short hold after the dialogue ends, with the player still frozen and the camera still on its target, before the cinematic winds down. Existing dialogue setups that ask for no hold must behave exactly as they do today.

In pause mode, update runs a small state machine. INITIAL_PAUSE counts intial_wait_time down and then points the camera at camera_pos, or keeps it in place when camera_pos is Vector2.Zero. PLAYING waits for finished_playing, which is reassigned from dialog.update every frame once the audio delay has run out. MOVE_BACK waits for the camera to come to rest. FINISHED returns true. The moment finished_playing turns true in PLAYING, Camera.CameraControls is set to null, and then either the state jumps to FINISHED or a return pan toward the player starts at camera_speed_back.

So the scene has a configurable pause at its start, intial_wait_time_max, but nothing at its end. Whatever the camera was showing while the last line played disappears in the same frame the line ends. For a cinematic that pans somewhere to show the player something, this is the obvious missing counterpart to the initial wait. The gap is at the end of the scene, where there is nothing, and not in how the start is handled.

I want a closing hold measured in seconds. It starts when the dialogue ends and lasts until the existing release logic runs. During the hold, nothing about the cinematic changes. The game state stays CENIMATIC, Camera.CameraControls still points at cam_controls with the same desired_world_position, and the player stays under cam_controls. When the hold runs out, the existing code runs unchanged: it releases the camera, then either finishes or pans back.

There are two natural places for the countdown. One is a new state between PLAYING and MOVE_BACK. EVENT_DIALOG_STATE is defined elsewhere and other code may switch on it, so I do not want to grow it for this. The other is to count down inside the PLAYING case once the end has been seen. That keeps the change local and leaves the set of states alone.

Counting inside PLAYING brings one subtlety. Today the transition happens on the first frame finished_playing is true, so the code never depends on dialog.update returning true again on later frames. With a hold, PLAYING keeps running for several frames after the end, and finished_playing is reassigned from dialog.update on each of them. I cannot be sure dialog.update keeps reporting true after it first does, because that depends on how Dialogue tracks its lines. I therefore latch the end in a separate bool, dialog_ended, which is set the first time finished_playing is true. The countdown then runs off the latch. I considered skipping dialog.update once finished instead, but that would change how often Dialogue is driven during MOVE_BACK, which nothing asked for.

The countdown is final_wait_time, and it is reset from final_wait_time_max. The order matters. I subtract the frame's elapsed seconds first, and I break out of the switch only while the remainder is still above zero. With a hold of zero this gives exactly today's behaviour. On the frame the dialogue ends, 0 minus the elapsed time is at most zero, so the release code runs in that same frame, even on a frame with no elapsed time. A negative hold acts like zero. The break inside the nested if leaves the switch, and update then falls through to its return false, just as PLAYING does today while it waits.

For an example, take a hold of 1.5 seconds and frames of 0.5 seconds, with the dialogue ending on frame F. Today, Camera.CameraControls becomes null on frame F. With the hold, frame F leaves 1.0 and breaks, and frame F+1 leaves 0.5 and breaks. Frame F+2 leaves 0, which is not above zero, so the camera is released and the return pan starts or the state moves to FINISHED on that frame. With the default hold of 0, the release happens on frame F just as now.

The setting comes in through the long constructor, as a trailing optional parameter final_wait with a default of 0. The existing setups in the event handler pass the long constructor's parameters positionally, so they still compile and get no hold. An optional parameter at the end is also a compatible way to extend that signature. I store final_wait_time_max inside the if(pause) block next to intial_wait_time_max, because the hold only means something for a cinematic. The short constructors leave pause false and never reach PLAYING, so they need nothing.

Both activation paths have to re-arm the hold. onPositionActivate and onChainActivate already reset pause_state and intial_wait_time inside their pause blocks. I add final_wait_time = final_wait_time_max and dialog_ended = false next to those resets. The chain path matters most. With repeat_chaining, a dialogue can be re-triggered after a previous run left dialog_ended true and final_wait_time spent. Without the reset, a restarted scene would skip straight past PLAYING on its first frame in that state.

Two comments become wrong and need fixing. The class summary lists the cinematic's steps, and it should now say that the camera can linger after the last line before panning back. The comment in PLAYING says camera control is released "as soon as the dialogue ends", which is no longer true when a hold is set, so it should say the release follows the dialogue and its closing hold.

Non-pause dialogues do not change. Their update branch still returns dialog.update directly once the audio delay has run out, and the new fields are never read there. A player death during the hold is not handled in any new way: onPlayerDeath still stops the dialogue if it is running and re-arms repeating events. That seems right, since the hold is just a longer stretch of the same cinematic.

A test should confirm four things. First, a pause dialogue built without the new argument releases Camera.CameraControls on the frame the dialogue ends, as today. Second, with a hold of 1.5 and 0.5-second frames, the controls stay on cam_controls for two more frames and are released on the third. Third, the hold still works if dialog.update returns true on only one frame. Fourth, a chain re-trigger after a completed run waits through the full hold again.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// Plays a dialogue file when stepped on or chain-activated. With pause set, it also runs a
-    /// cinematic: the player is frozen, the camera holds, pans to camera_pos, and can pan back
-    /// before update reports completion.
+    /// cinematic: the player is frozen, the camera holds, pans to camera_pos, can linger there for
+    /// a closing hold after the last line, and can pan back before update reports completion.
     /// </summary>
     public class EventDialog : BaseEvent
     {
@@ -37,6 +37,13 @@
         double delay_audio;
         bool played_audio;
 
+        // Closing hold after the last line, counted down in PLAYING before the camera is
+        // released. dialog_ended latches the end of the dialogue so the hold does not rely on
+        // dialog.update reporting completion on every frame.
+        double final_wait_time;
+        double final_wait_time_max;
+        bool dialog_ended;
+
         CameraControls cam_controls;
 
         /// <summary>
@@ -55,7 +62,9 @@
 
 
         //fanicer setup with pausing, audio, and other stuff
-        public EventDialog(Dungeon dungeon, string file_name, bool has_audio, bool repeating, bool show_hud,  bool pause, bool cenimatic, bool repeat_chain,  Color activate, Color dependant, Vector2 player_pos, Vector2 camera_pos, FOLLOW_TECHNIQUE tech, float cam_speed,double init_wait, double delay_audio, bool update_player, bool update_bp, bool update_item, bool update_trap, double delay_walk ,float walk_speed, float camera_speed_back):base(dungeon){
+        // final_wait is the closing hold in seconds; the default of zero releases the camera in
+        // the frame the dialogue ends.
+        public EventDialog(Dungeon dungeon, string file_name, bool has_audio, bool repeating, bool show_hud,  bool pause, bool cenimatic, bool repeat_chain,  Color activate, Color dependant, Vector2 player_pos, Vector2 camera_pos, FOLLOW_TECHNIQUE tech, float cam_speed,double init_wait, double delay_audio, bool update_player, bool update_bp, bool update_item, bool update_trap, double delay_walk ,float walk_speed, float camera_speed_back, double final_wait = 0):base(dungeon){
 
             repeat_chaining = repeat_chain;
 
@@ -108,6 +117,10 @@
 
                pause_state = EVENT_DIALOG_STATE.INITIAL_PAUSE;
                intial_wait_time_max = init_wait;
+
+               final_wait_time_max = final_wait;
+               final_wait_time = final_wait_time_max;
+               dialog_ended = false;
                 
 
             }
@@ -165,6 +178,10 @@
                          // countdown sets player_pos.
                          cam_controls.desired_player_position = Vector2.Zero;
                     }
+                    // Re-arms the closing hold for this run.
+                    final_wait_time = final_wait_time_max;
+                    dialog_ended = false;
+
                     // The camera is told to stay where it is during the initial pause.
                     cam_controls.desired_world_position = Camera.camera;
                     
@@ -229,6 +246,10 @@
                          cam_controls.desired_player_position = Vector2.Zero;
                     }
 
+                    // A previous run may have spent the closing hold, so it is re-armed here.
+                    final_wait_time = final_wait_time_max;
+                    dialog_ended = false;
+
                     // Restores the forward pan speed, since a previous run may have left
                     // camera_speed_back in cam_controls.
                     cam_controls.camera_speed = camera_speed;
@@ -304,9 +325,22 @@
                         break;
                     case EVENT_DIALOG_STATE.PLAYING:
 
+                        // The end of the dialogue is latched, so the closing hold keeps counting
+                        // even if dialog.update stops reporting completion.
                         if(finished_playing){
-                            // Camera control is released as soon as the dialogue ends and handed
-                            // back only when a return pan is wanted.
+                            dialog_ended = true;
+                        }
+
+                        if(dialog_ended){
+                            // The cinematic lingers for the closing hold with the camera still on
+                            // its target. A hold of zero moves on in the frame the dialogue ends.
+                            final_wait_time-=game_time.ElapsedGameTime.TotalSeconds;
+                            if(final_wait_time > 0){
+                                break;
+                            }
+
+                            // Camera control is released once the dialogue and its closing hold
+                            // are over, and handed back only when a return pan is wanted.
                             Camera.CameraControls = null;
 
                             // There is no return pan when the camera never moved or no return
